In the net-close history results, a collapsed card shows none of the closing figures. The amount, the closing price and the total profit appear only once the card is expanded, so anyone scanning the history for a good or bad close has to open cards one at a time. A collapsed card should show those three figures at a glance under its header, with the same wording as in the details. Expanding a card should swap that summary for the full details, which stay as they are, so no figure appears twice. Collapsed cards may grow taller to make room.

The card is a vertical stack with the header grid first and `detailsLayout` after it. The details block binds its `IsVisible` to the item's `IsExpanded`, and the amount, the closing price and the profit are rows inside that block. A collapsed card therefore gives no hint of how the close went, although that is probably the first thing someone reading a history of closes wants to know.

The data is already there. `FormattedCloseAmount`, `FormattedClosePrice` and `FormattedCloseProfit` are bound by the existing detail rows, so the item already exposes display-ready text under those names. A summary can bind to the same three paths and ask nothing new of the view model.

Take an item whose formatted amount is "1,000", closing price "1.2345" and profit "-25.00", with the profit converter producing "PnL". With `IsExpanded` false, the present code hides every one of those values. Under the new code the same collapsed card shows "Amount:" over "1,000", "Close Price:" over "1.2345" and "Total PnL:" over "-25.00". With `IsExpanded` true, the summary is gone and the same three values appear in their detail rows with the same captions as today.

The first question is where the summary goes. Squeezing it into the header beside the script name and account is tempting, but the header already shares its width between an icon, text and the expand icon, and on a phone a long profit figure would crowd the text. Giving the summary its own child of the card, between the header and the details, leaves the header grid alone. A stack also takes no space for a child that isn't visible, so the hidden one of the two blocks leaves no gap behind.

Inside the summary I use one auto-height row and three equal star columns. Equal columns mean the figures sit in the same place on every card whatever their length, and that makes a list easy to scan down. Putting each caption above its value keeps the columns narrow. Three caption and value pairs side by side on one line would probably not fit a small screen. The first column aligns to the start, the middle one to the centre and the last to the end, so the outer figures keep to the edges of the card.

Visibility has to be the opposite of the details. A plain binding to `IsExpanded` would need an inverting converter, and I don't want to assume one exists in the resources. A `DataTrigger` on the same path does the job with what the forms library offers: when `IsExpanded` equals true it sets `IsVisible` to false, and when the condition stops holding the element falls back to its default, which is visible. Binding to a new "is collapsed" property would also work, but it would put a demand on the item that this feature doesn't need.

Both conditions read the same property, so they move together as long as the item raises change notifications, which the comment on the details block already states as a requirement. If notifications were missing, neither block would react, so the swap is no more fragile than the details are now. I extend that comment to say the two conditions are a pair, because changing only one of them would leave a card with both blocks or with neither.

The caption and value styling lives inside `DetailRow` today, where it sets the micro font size, the primary text colour and the alignment. Copying that into a second builder would let the two views drift apart. I move caption styling into `StyleCaption` and value creation into `ValueLabel`, each taking the horizontal alignment as a parameter. `DetailRow` passes `Start` for the caption and `EndAndExpand` for the value, exactly the options it sets now, so the detail rows look the same as before.

The wording should match too. "Amount:" and "Close Price:" become constants used by both the summary and the details. The profit caption is not a literal: it comes from `PnLConverter` with the "Total {0}:" format, so I wrap that call in `ProfitCaption`. It returns a fresh label each time, and that matters because a view can have only one parent. Sharing a single label instance between the summary and the details would break one of them.

The existing warning that a caption is changed in place, not copied, still applies, so it moves to `StyleCaption`, where the change now happens. The short comment on the fixed-text caption helper names `DetailRow` as the one that applies the font, colour and alignment. That stops being true, so it has to name the new helper. The description at the top of the file also needs to mention the summary, since it describes what the cell contains.

Empty values need no special handling. If a closing price is empty text, its column shows the caption with nothing beneath it, which is how the matching detail row behaves. Hiding the column would shift the others and defeat the fixed positions. An unusually long figure wraps within its third of the width and doesn't push its neighbours aside. That costs an extra line on that card, but it is better than cutting off part of an amount.

The collapsed card does get taller, by two lines of micro text plus the margin. I give the summary the same margin of 5 as the details, so the content keeps its horizontal position when one replaces the other. The list that hosts these cells must already allow rows of different heights for the details to open at all, so it probably copes, but it is worth checking that no fixed row height is set for the collapsed state.

Nothing outside the cell has to change. The page is reached through a registered shell route that a view model navigates to, and the page keeps its name and constructor. The extra children are ordinary views inside the cell, and I add no gesture of their own to them, so a tap on the summary should count as a tap on the cell. On each platform I would still confirm that tapping a figure expands the card.

A test should build the cell, give it an item with `IsExpanded` false and the three example values, and check that the summary is visible with those texts while the details are hidden. Setting `IsExpanded` to true with a notification should reverse both, and setting it back should restore the first state, which proves the trigger undoes itself. It should also check that the amount, closing price and profit rows in the details keep their captions and that each value still uses `EndAndExpand`.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the list cell for one net-close history item: a padded, rounded frame holding a
  * three-row header grid and a details section that shows only while the bound item's IsExpanded is
- * true. Every label and image binds by property name to the cell's binding context, so the item
+ * true. While it is false, a summary of the closing amount, price and profit shows instead. Every
+ * label and image binds by property name to the cell's binding context, so the item
  * must expose those names. Colors and converters come from FindStaticResource, which checks the
  * page's own resources before the application's. Tapping the cell calls the page's ViewCell_Tapped
  * handler.
@@ -21,7 +22,11 @@
         {
             double microSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
 
-            // Fixed-text caption; DetailRow applies its font, color and alignment afterwards.
+            // Shown both in the collapsed summary and in the details, so the two always read alike.
+            const string amountCaption = "Amount:";
+            const string closePriceCaption = "Close Price:";
+
+            // Fixed-text caption; StyleCaption applies its font, color and alignment afterwards.
             Label CaptionLabel(string text)
             {
                 return new Label { Text = text };
@@ -41,27 +46,59 @@
                 return caption;
             }
 
+            // Returns a new label on every call, because the summary and the details each need
+            // their own.
+            Label ProfitCaption()
+            {
+                return ConvertedCaptionLabel("PnLConverter", "Total {0}:");
+            }
+
             // Changes the caption it is given instead of copying it, so each caption label must go
-            // into only one row. The value label uses EndAndExpand so it takes the remaining width
-            // and sits at the right edge.
-            StackLayout DetailRow(Label caption, string valuePath)
-            {
-                var row = new StackLayout { Orientation = StackOrientation.Horizontal };
-
+            // into only one detail row or summary item.
+            void StyleCaption(Label caption, LayoutOptions horizontalOptions)
+            {
                 caption.FontSize = microSize;
                 caption.TextColor = (Color)FindStaticResource("TextPrimaryColor");
                 caption.VerticalOptions = LayoutOptions.Center;
-                caption.HorizontalOptions = LayoutOptions.Start;
-                row.Children.Add(caption);
-
+                caption.HorizontalOptions = horizontalOptions;
+            }
+
+            Label ValueLabel(string valuePath, LayoutOptions horizontalOptions)
+            {
                 var value = new Label
                 {
                     FontSize = microSize,
                     VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.EndAndExpand
+                    HorizontalOptions = horizontalOptions
                 };
                 value.SetBinding(Label.TextProperty, valuePath);
-                row.Children.Add(value);
+                return value;
+            }
+
+            // Puts the caption above its value in one column of the summary. Both keep to the same
+            // side of the column.
+            void AddSummaryItem(Grid grid, int column, LayoutOptions side, Label caption, string valuePath)
+            {
+                var item = new StackLayout { Spacing = 0.0, HorizontalOptions = side };
+                Grid.SetRow(item, 0);
+                Grid.SetColumn(item, column);
+
+                StyleCaption(caption, side);
+                item.Children.Add(caption);
+                item.Children.Add(ValueLabel(valuePath, side));
+
+                grid.Children.Add(item);
+            }
+
+            // The value label uses EndAndExpand so it takes the remaining width and sits at the
+            // right edge.
+            StackLayout DetailRow(Label caption, string valuePath)
+            {
+                var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+
+                StyleCaption(caption, LayoutOptions.Start);
+                row.Children.Add(caption);
+                row.Children.Add(ValueLabel(valuePath, LayoutOptions.EndAndExpand));
 
                 return row;
             }
@@ -148,19 +185,51 @@
 
             cardLayout.Children.Add(root);
 
+            // Stands in for the details while the item is collapsed. Three equal star columns keep
+            // each figure in the same place on every card, whatever its length.
+            var summaryGrid = new Grid
+            {
+                Margin = new Thickness(5.0),
+                ColumnSpacing = 10.0
+            };
+            summaryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            AddSummaryItem(summaryGrid, 0, LayoutOptions.Start, CaptionLabel(amountCaption), "FormattedCloseAmount");
+            AddSummaryItem(summaryGrid, 1, LayoutOptions.Center, CaptionLabel(closePriceCaption), "FormattedClosePrice");
+            AddSummaryItem(summaryGrid, 2, LayoutOptions.End, ProfitCaption(), "FormattedCloseProfit");
+
+            // A trigger gives the opposite of IsExpanded without an inverting converter. Once
+            // IsExpanded is false again, IsVisible returns to its default of true.
+            var hideWhenExpanded = new DataTrigger(typeof(Grid))
+            {
+                Binding = new Binding("IsExpanded"),
+                Value = true
+            };
+            hideWhenExpanded.Setters.Add(new Setter
+            {
+                Property = VisualElement.IsVisibleProperty,
+                Value = false
+            });
+            summaryGrid.Triggers.Add(hideWhenExpanded);
+            cardLayout.Children.Add(summaryGrid);
+
             var detailsLayout = new StackLayout { Margin = new Thickness(5.0) };
             // The whole details block shows or hides with the item's IsExpanded. The view updates
-            // only if the item raises property-change notifications.
+            // only if the item raises property-change notifications. The summary's trigger is the
+            // counterpart of this binding, so change the two together.
             detailsLayout.SetBinding(VisualElement.IsVisibleProperty, "IsExpanded");
 
             detailsLayout.Children.Add(DetailRow(CaptionLabel("Script Parent:"), "ParentScriptName"));
-            detailsLayout.Children.Add(DetailRow(CaptionLabel("Amount:"), "FormattedCloseAmount"));
+            detailsLayout.Children.Add(DetailRow(CaptionLabel(amountCaption), "FormattedCloseAmount"));
             detailsLayout.Children.Add(DetailRow(CaptionLabel("Open Price:"), "FormattedOpenPrice"));
-            detailsLayout.Children.Add(DetailRow(CaptionLabel("Close Price:"), "FormattedClosePrice"));
+            detailsLayout.Children.Add(DetailRow(CaptionLabel(closePriceCaption), "FormattedClosePrice"));
             detailsLayout.Children.Add(DetailRow(CaptionLabel("Ref Close Price:"), "FormattedCloseRefCurrencyPrice"));
             // The two commission rows below share one converter and differ only in their
             // "Open"/"Close" prefix.
-            detailsLayout.Children.Add(DetailRow(ConvertedCaptionLabel("PnLConverter", "Total {0}:"), "FormattedCloseProfit"));
+            detailsLayout.Children.Add(DetailRow(ProfitCaption(), "FormattedCloseProfit"));
             detailsLayout.Children.Add(DetailRow(ConvertedCaptionLabel("CommissionConverter", "Open {0}:"), "FormattedOpenCommission"));
             detailsLayout.Children.Add(DetailRow(ConvertedCaptionLabel("CommissionConverter", "Close {0}:"), "FormattedCloseCommission"));
             detailsLayout.Children.Add(DetailRow(CaptionLabel("Scripts Policy:"), "ScrPolicy"));
